Changes made to the map file while the game is running only half take effect. A line that is deleted keeps translating until restart, a rule inserted above others runs after them, and a label that stays on screen can keep its old text after a rule is added or a translation corrected. After each reload, the entries and rules in force should be exactly those in the file, in file order, and labels already showing should follow. NEW and DOREGEX stay on once seen, as today. This matters because translators tune the file against the live game.

The reload in DoInjection reads the map file line by line and writes each valid pair straight into the live dictionaries, RegDicMap for left sides containing "(?" and DicMap for the rest. Nothing is ever taken out, and the comment above the block says as much: a reload only adds or overwrites, so removed lines stay in memory. A translator who deletes a bad rule sees it keep working until the process ends, which makes the periodic reload misleading.

The second half of the problem is CacheItemMap. It holds per-input results, including regex outputs, and lets go of them only when they have been idle for more than 30 seconds. A label drawn on every frame is never idle, so its result outlives any number of reloads. The lookup probably happens before the rules are tried, which means a new rule never reaches a text that is already cached. The reload does not touch this cache at all.

Take a file with DOREGEX and no NEW, and a label "Cost 5" that is on screen. With no rule for it, the cached result is "Cost 5". Someone then adds the line ^(?<key>Cost) \d+$|花费. Under the present lines the next reload stores the rule in RegDicMap, but the label keeps showing "Cost 5" for as long as it is drawn. Under the new lines the reload sees that the rules differ, empties the cache, and the next draw runs the rule and gives "花费 5".

Deletion is the simpler example. With Gold|金币 loaded and then removed from the file, DicMap today still answers "金币" for "Gold". With the new lines the reload builds a map that has no Gold entry, puts it in place of the old one, and "Gold" comes back as "Gold". Correcting a translation shows the mixed case: the exact entry is overwritten today, but a cached regex output that was built from the old translation is not recomputed, and now it is.

I fill two fresh dictionaries while reading and swap them in after the reader is closed. The alternative is to keep writing into the live maps and remove whatever was not seen during the pass, but that needs a set of seen keys and a second walk over each map. It also leaves rule order wrong. Building aside has a further benefit: if reading throws halfway, the live maps are still the previous complete ones instead of a mixture.

Order matters because rules run one after another, and later patterns see text that earlier ones have already changed. If the file holds rules A and B and someone inserts C above A, the present code appends C to the existing dictionary and runs A, B, C until restart, when it becomes C, A, B. A fresh dictionary that is only added to enumerates in insertion order, so the running game now agrees with a restarted one. A pattern listed twice keeps its first position and its last value, exactly as a first load does today.

Emptying the cache on every reload would be the shortest fix, but with NEW in the file a reload comes every 5 seconds or so, and with DOREGEX on all visible labels served from the cache would go through every regex again for nothing. So I compare old and new maps first and clear only when something differs. The comparison is linear in the number of entries and happens only at reload time, which is cheap next to reading the file itself. Comparing pair by pair in order also catches a mere reordering of rules. For DicMap a reordering causes one needless clear, which does no harm.

The two switches need the same care. DoRegex going from false to true means that everything cached so far was computed without rules. DoAdd going from false to true means that cached unknown texts have probably been returned without ever being recorded. I remember both values before reading and treat a difference afterwards as a change. I do not make the switches go off when their lines disappear: both are public fields that other code may set, and silently resetting them would be a separate decision.

NewStr stays as it is and keeps only growing. It guards against appending the same string twice, and some appended strings may not come back as a valid two-part line, so rebuilding it from the file could have the same text appended again after each reload. The consequence is that a deleted line is not requested from the translator again until the next start. That seems right for someone who has removed it on purpose.

One trade-off deserves a mention. If an editor truncates the file before writing it and the reload falls in that gap, the maps go briefly short, where today the old entries would survive. The next reload repairs it, after about 5 seconds with DoAdd on and about 65 without. I accept that, because a guard such as ignoring an empty file would again make a deliberate deletion fail to apply. A file that is missing altogether still skips the block and leaves the maps alone.

Existing callers keep their results. The tests set path, write a file with NEW, DOREGEX and pairs such as Gold|金币, and later append a Cost rule; a first load into empty dictionaries ends with the same pairs as before, and appended lines are picked up at the next reload as they are now. The comments on the cache, the reload and the rule loop need rewording, since the first two would otherwise be incomplete or false and the third can now promise file order.

A test should pin down four things, each after letting the reload interval pass: a deleted exact line stops translating, a text that was already cached picks up a newly added rule, a corrected translation shows up inside an already cached regex result, and a rule inserted above another runs first. Calling repeatedly during the wait matters for the cached cases, since otherwise the idle eviction could hide the fault. The cached-text case also wants DoAdd off, because otherwise the unknown text is probably appended to the file and gains an exact entry of its own.

@@ -35,7 +35,7 @@
         private static Dictionary<string, string> RegDicMap = new Dictionary<string, string>();
         /// <summary>
         /// Per-input results, including regex outputs; entries idle for over 30 seconds are
-        /// evicted.
+        /// evicted, and a reload that finds the map file changed empties the whole cache.
         /// </summary>
         private static Dictionary<string, CacheItem> CacheItemMap = new Dictionary<string, CacheItem>();
         static DateTime LastClear = DateTime.Now;
@@ -108,13 +108,18 @@
                 PropertyInfo info = obj.GetType().GetProperty("font");
                 info.SetValue(obj, CandaraFont, null);
             }
-            // A reload only adds or overwrites entries, so removed lines stay in memory. With
-            // DoAdd on, the next reload is 5 seconds later; otherwise lastRead is set a minute
-            // ahead, so the gap is about 65 seconds.
+            // A reload replaces both maps with what the file holds now, so removed lines stop
+            // applying. With DoAdd on, the next reload is 5 seconds later; otherwise lastRead is
+            // set a minute ahead, so the gap is about 65 seconds.
             if((DateTime.Now- lastRead).TotalSeconds > 5)
             {
                 if (File.Exists(path))
                 {
+                    // Filled aside, so the live maps change only once the whole file is read.
+                    Dictionary<string, string> newMap = new Dictionary<string, string>();
+                    Dictionary<string, string> newRegMap = new Dictionary<string, string>();
+                    bool addBefore = DoAdd;
+                    bool regexBefore = DoRegex;
                     using (StreamReader sr = File.OpenText(path))
                     {
                         while (!sr.EndOfStream)
@@ -141,11 +146,11 @@
                                     // as (?<key>...).
                                     if(kv[0].IndexOf("(?")>=0)
                                     {
-                                        RegDicMap[kv[0]] = kv[1];
+                                        newRegMap[kv[0]] = kv[1];
                                     }
                                     else
                                     {
-                                        DicMap[kv[0]] = kv[1];
+                                        newMap[kv[0]] = kv[1];
                                         if (!NewStr.Contains(kv[0])) NewStr.Add(kv[0]);
                                     }
                     
@@ -154,6 +159,21 @@
                         }
 
                     }
+                    // Cached results were computed from the previous entries, rules and switches.
+                    // A label drawn on every frame never goes idle, so its result has to be
+                    // dropped here or it would never follow the file.
+                    bool changed = DoAdd != addBefore || DoRegex != regexBefore;
+                    if (!SameEntries(DicMap, newMap))
+                    {
+                        DicMap = newMap;
+                        changed = true;
+                    }
+                    if (!SameEntries(RegDicMap, newRegMap))
+                    {
+                        RegDicMap = newRegMap;
+                        changed = true;
+                    }
+                    if (changed) CacheItemMap.Clear();
                     if (DoAdd) lastRead = DateTime.Now;
                     else
                         lastRead = DateTime.Now.AddMinutes(1);
@@ -184,8 +204,9 @@
                 }
                 LastClear = DateTime.Now;
             }
-            // Rules run in dictionary order. Literal and "key" rules change txt and the loop goes
-            // on, so later patterns see the partly replaced text.
+            // Rules run in the order in which the map file first lists them. Literal and "key"
+            // rules change txt and the loop goes on, so later patterns see the partly replaced
+            // text.
             if (DoRegex)
             {
                 foreach (KeyValuePair<string, string> kv in RegDicMap)
@@ -297,6 +318,27 @@
             return txt;
         }
 
+        /// <summary>
+        /// True when both maps hold the same pairs in the same order. The order counts because
+        /// regex rules run one after another, so moving a rule can change the result.
+        /// </summary>
+        static bool SameEntries(Dictionary<string, string> oldMap, Dictionary<string, string> newMap)
+        {
+            if (oldMap.Count != newMap.Count) return false;
+            using (IEnumerator<KeyValuePair<string, string>> it = newMap.GetEnumerator())
+            {
+                foreach (KeyValuePair<string, string> kv in oldMap)
+                {
+                    if (!it.MoveNext()) return false;
+                    if (kv.Key != it.Current.Key || kv.Value != it.Current.Value)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         public static void AddNewStr(string txt)
         {
 
